Generated VB classes break when sheet text contains characters that cannot sit inside a VB string literal. A string default such as 3/4", a part or drawing number with an inch mark, or a CAD property name with curly quotes or a line break yields source that will not compile, or that holds different text. These values should reach the generated class exactly as written in the sheet. Ordinary text and non-string defaults must generate the same code as today. A string default already typed with doubled quotes will now keep both of them.

The generator builds VB statements as text, and in several places it takes a value from the sheet and puts it between two quote characters with string.Format. That is only right while the value has nothing in it that VB treats specially. Nothing at those spots looks for such characters in the value before it is wrapped, so the correctness of the generated class depends on what somebody typed into a cell.

The clearest case is the string default. For a non-array string variable, the present statement is the name, an equals sign, and the default between quotes. Take a variable called Size with default 3/4". Today that gives Size = "3/4"", where VB reads the last two quotes as one escaped quote and the literal never closes. The whole class fails to compile, and the error points at generated code, not at the cell that caused it.

The same pattern appears for array defaults inside Fill3DParam, for the PartNumber comparison and the DrawingNumber assignment in both branches of the drawing chain, and for the key of each KeyValuePair in the two CAD generators. Inch marks are quite ordinary in part numbers and sizes, so this is not an exotic input for an engineering sheet.

Doubling the plain quote is the normal VB answer, but it does not cover everything. VB also accepts the curly quotes U+201C and U+201D and the full-width quote U+FF02 as string delimiters. A key typed as “A” in a Chinese or autocorrecting editor therefore ends the literal just as a straight quote does. Doubling a curly quote does compile, but the pair becomes a straight quote in the value, so the text silently changes.

Line breaks are the other group. A cell can hold several lines, and a VB string literal in older language versions cannot run across a line end. The characters that end a line in VB are CR, LF, U+0085, U+2028 and U+2029. Newer compilers accept multi-line literals, but I don't want the generated source to depend on which one is in use.

So I want one conversion that returns a complete VB string expression, including its outer quotes, whose value equals the input. A straight quote is doubled. Any of the other eight characters closes the literal, is joined in with ChrW and its character code, and reopens the literal. Everything else is copied. With that, 3/4" becomes "3/4""", and Size receives the text from the cell.

For a key made of First, a line feed and Second, the present code writes a line feed in the middle of the quoted key. The new expression is "First" & Microsoft.VisualBasic.ChrW(10) & "Second". Two such characters in a row leave an empty literal between them, which is harmless. I qualify ChrW with its namespace because I can't assume what the generated file imports; the VB runtime is probably referenced anyway, since the VB compiler adds it by default, but that is worth confirming once against the real build.

The concatenated form has to be safe wherever it lands. In the drawing condition it stands to the right of a comparison, and in VB the & operator binds tighter than =, so BomItem.PartNumber is compared with the whole joined text. In the KeyValuePair constructor and in Fill3DParam it is a single argument. No extra parentheses are needed.

The CAD lines already pass the condition's value through ValueDecorator with a StringDataType, so I considered using it for the other texts too. But it is a decorator for condition values, and it probably applies rules of its own to certain inputs. Sending part numbers and defaults through it could change output that is fine now. The value argument stays with the decorator exactly as it is, and I only take over the key beside it, which is the part wrapped by hand.

The conversion takes an object and formats it first, because string.Format does that today for whatever type the key or drawing number has. A null therefore still ends up as an empty literal, as it does now. Sample compiler code in the program calls GenDrawingNumber and both CAD generators, and those calls keep their signatures and, for plain text, get the same statements.

In the defaults code, the input and the internal variables each have their own copy of the same nested branches, with a string and a non-string case inside both the scalar and the array case. Repairing the two string cases in both copies means four spots that must stay in step. I would rather have one place that decides whether a default is emitted and how, with both loops calling it. The order stays inputs first and then internals, since the loops themselves stay where they are.

The rules for defaults must not drift while I do this. An empty default is still skipped, and so is NA after trimming and upper-casing. A non-string default is still inserted raw, because it may be a number or an expression, so a numeric Len with default 5 still gives Len = 5, or Len = Fill3DParam(5, Me.CurArrayLength) when it is an array. A string default of Red still gives "Red", and surrounding blanks are still kept.

There is one deliberate difference. Somebody who has already worked around the problem by typing 3/4"" as the default gets the single quote they want today. Afterwards the cell is taken literally and both quotes reach the value. I can't tell a workaround from real text, and guessing would make the rule unpredictable, so the literal reading is the right one. Such sheets need the extra quote taken out, and that should be said to users.

A test should pin the emitted text for a scalar and an array string default containing a straight quote, for both input and internal variables. It should also cover a part number and drawing number with an inch mark in the first and in a later branch, and a CAD key with a curly quote and one with CR and LF in both generators. Beside those, Red, 5, an empty default and " na " fix the unchanged behaviour. Compiling the generated class and reading the values back would be the strongest check, since it also settles the ChrW reference.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Jalnovik.EDS.ExcelAddIn.Commons;
 using Jalnovik.EDS.ExcelAddIn.DataEntityBase;
@@ -194,8 +195,8 @@
                 {
                     if (drawingDic.Keys.Contains(partNumber))
                     {
-                        ifStmt.LogicExpression = new VBLogicTextFactor(string.Format("BomItem.PartNumber = \"{0}\"", partNumber));
-                        ifStmt.Statements.Add(new VBStatementConst(string.Format("BomItem.DrawingNumber = \"{0}\"", drawingDic[partNumber])));
+                        ifStmt.LogicExpression = new VBLogicTextFactor(string.Format("BomItem.PartNumber = {0}", ToVBStringLiteral(partNumber)));
+                        ifStmt.Statements.Add(new VBStatementConst(string.Format("BomItem.DrawingNumber = {0}", ToVBStringLiteral(drawingDic[partNumber]))));
                         isFirst = false;
                     }
                 }
@@ -206,8 +207,8 @@
                     VBElseIf elseIfStmt = new VBElseIf();
                     if (drawingDic.Keys.Contains(partNumber))
                     {
-                        elseIfStmt.LogicExpression = new VBLogicTextFactor(string.Format("BomItem.PartNumber = \"{0}\"", partNumber));
-                        elseIfStmt.Statements.Add(new VBStatementConst(string.Format("BomItem.DrawingNumber = \"{0}\"", drawingDic[partNumber])));
+                        elseIfStmt.LogicExpression = new VBLogicTextFactor(string.Format("BomItem.PartNumber = {0}", ToVBStringLiteral(partNumber)));
+                        elseIfStmt.Statements.Add(new VBStatementConst(string.Format("BomItem.DrawingNumber = {0}", ToVBStringLiteral(drawingDic[partNumber]))));
                         ifStmt.AddElseIf(elseIfStmt);
                     }
                 }
@@ -310,7 +311,7 @@
                         {
                             foreach (CustomKeyValuePair customKeyValue in cadCommandInfo.CommandCondition)
                             {
-                                func.AddStatement(new VBStatementConst(string.Format("{0}.{1}.Add(New KeyValuePair(Of String, Object)(\"{2}\", {3}))", variable.Name, conditionName, customKeyValue.Key, ValueDecorator.Instance().DecorateConditionValue(customKeyValue.Value, new StringDataType()))));
+                                func.AddStatement(new VBStatementConst(string.Format("{0}.{1}.Add(New KeyValuePair(Of String, Object)({2}, {3}))", variable.Name, conditionName, ToVBStringLiteral(customKeyValue.Key), ValueDecorator.Instance().DecorateConditionValue(customKeyValue.Value, new StringDataType()))));
                             }
                         }
                     }
@@ -403,7 +404,7 @@
                     // gives item3_5, so names are distinct only while key points are distinct.
                     string itemName = "item" + customKeyValue.KeyPoint.X + "_" + customKeyValue.KeyPoint.Y;
                     name.Data = new VBVariable(itemName, new ClassType("KeyValuePair(Of String, Object)"));
-                    name.InitialValue = new ClassType("KeyValuePair(Of String, Object)").NewInstance(string.Format("\"{0}\", {1}", customKeyValue.Key, ValueDecorator.Instance().DecorateConditionValue(customKeyValue.Value, new StringDataType())));
+                    name.InitialValue = new ClassType("KeyValuePair(Of String, Object)").NewInstance(string.Format("{0}, {1}", ToVBStringLiteral(customKeyValue.Key), ValueDecorator.Instance().DecorateConditionValue(customKeyValue.Value, new StringDataType())));
                     func.AddStatement(name);
                     func.AddStatement(new VBStatementConst(string.Format("list.Add({0})", itemName)));
                 }
@@ -520,35 +521,7 @@
             {
                 foreach (VBVariable variable in InputVariables)
                 {
-                    // The test trims the default, but the emitted text uses the untrimmed value.
-                    // String types are quoted and other types are inserted raw. For example, a
-                    // string Color with default Red gives Color = "Red", and a numeric array Len
-                    // with default 5 gives Len = Fill3DParam(5, Me.CurArrayLength).
-                    if (!string.IsNullOrEmpty(variable.Default) && variable.Default.Trim().ToUpper() != "NA")
-                    {
-                        if (!variable.Type.IsArray)
-                        {
-                            if (variable.Type is StringDataType)
-                            {
-                                func.AddStatement(new VBStatementConst(string.Format("{0} = \"{1}\"", variable.Name, variable.Default)));
-                            }
-                            else
-                            {
-                                func.AddStatement(new VBStatementConst(string.Format("{0} = {1}", variable.Name, variable.Default)));
-                            }
-                        }
-                        else
-                        {
-                            if (variable.Type is StringDataType)
-                            {
-                                func.AddStatement(new VBStatementConst(string.Format("{0} = Fill3DParam(\"{1}\", Me.CurArrayLength)", variable.Name, variable.Default)));
-                            }
-                            else
-                            {
-                                func.AddStatement(new VBStatementConst(string.Format("{0} = Fill3DParam({1}, Me.CurArrayLength)", variable.Name, variable.Default)));
-                            }
-                        }
-                    }
+                    AddDefaultAssignment(func, variable);
                 }
             }
             // Applies the same default rules to internal variables. Their assignments follow the
@@ -557,34 +530,71 @@
             {
                 foreach (VBVariable variable in InternalVariables)
                 {
-                    if (!string.IsNullOrEmpty(variable.Default) && variable.Default.Trim().ToUpper() != "NA")
-                    {
-                        if (!variable.Type.IsArray)
-                        {
-                            if (variable.Type is StringDataType)
-                            {
-                                func.AddStatement(new VBStatementConst(string.Format("{0} = \"{1}\"", variable.Name, variable.Default)));
-                            }
-                            else
-                            {
-                                func.AddStatement(new VBStatementConst(string.Format("{0} = {1}", variable.Name, variable.Default)));
-                            }
-                        }
-                        else
-                        {
-                            if (variable.Type is StringDataType)
-                            {
-                                func.AddStatement(new VBStatementConst(string.Format("{0} = Fill3DParam(\"{1}\", Me.CurArrayLength)", variable.Name, variable.Default)));
-                            }
-                            else
-                            {
-                                func.AddStatement(new VBStatementConst(string.Format("{0} = Fill3DParam({1}, Me.CurArrayLength)", variable.Name, variable.Default)));
-                            }
-                        }
-                    }
+                    AddDefaultAssignment(func, variable);
                 }
             }
             ClassObject.AddFucntion(func);
+        }
+
+        /// <summary>
+        /// Adds the statement that assigns a variable's default, or nothing when the default is
+        /// empty or NA.
+        /// </summary>
+        private void AddDefaultAssignment(VBFunction func, VBVariable variable)
+        {
+            // The test trims the default, but the emitted text uses the untrimmed value.
+            if (string.IsNullOrEmpty(variable.Default) || variable.Default.Trim().ToUpper() == "NA")
+            {
+                return;
+            }
+            // String types become VB string literals and other types are inserted raw. For
+            // example, a string Color with default Red gives Color = "Red", and a numeric array
+            // Len with default 5 gives Len = Fill3DParam(5, Me.CurArrayLength).
+            string defaultValue = variable.Type is StringDataType ? ToVBStringLiteral(variable.Default) : variable.Default;
+            if (!variable.Type.IsArray)
+            {
+                func.AddStatement(new VBStatementConst(string.Format("{0} = {1}", variable.Name, defaultValue)));
+            }
+            else
+            {
+                func.AddStatement(new VBStatementConst(string.Format("{0} = Fill3DParam({1}, Me.CurArrayLength)", variable.Name, defaultValue)));
+            }
+        }
+
+        /// <summary>
+        /// Characters other than the plain double quote that cannot stand inside a VB string
+        /// literal: the line ends, and the curly and full-width quotes, which VB also reads as
+        /// string delimiters.
+        /// </summary>
+        private const string VBLiteralBreakers = "\r\n\u0085\u2028\u2029\u201C\u201D\uFF02";
+
+        /// <summary>
+        /// Returns a VB string expression, outer quotes included, whose value is exactly the given
+        /// text. For example, 3/4" gives "3/4""". A null value gives an empty literal.
+        /// </summary>
+        private static string ToVBStringLiteral(object value)
+        {
+            string text = string.Format("{0}", value);
+            StringBuilder literal = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    literal.Append("\"\"");
+                }
+                else if (VBLiteralBreakers.IndexOf(c) >= 0)
+                {
+                    // Doubling a curly quote would turn it into a plain one, so these characters
+                    // are joined in by their code instead.
+                    literal.AppendFormat("\" & Microsoft.VisualBasic.ChrW({0}) & \"", (int)c);
+                }
+                else
+                {
+                    literal.Append(c);
+                }
+            }
+            literal.Append("\"");
+            return literal.ToString();
         }
 
         /// <summary>
